The closed area of the memo drop-down is always handed the whole text. When a long memo does not fit, it is simply cut off at the edge, and nothing tells the user that there is more to read. Let a form set how many lines of the memo the closed area shows, with a visible mark when text is held back. Editors that set nothing must look as they do now.

The painter builds a MemoEditViewInfo whose Bounds is the content rectangle and whose EditValue is info.ViewInfo.DisplayText, unshortened. The size of the box is therefore the only thing that limits what shows. A ten-line memo in a box with room for two probably shows its first two lines and stops, looking exactly like a memo that has only two. The item carries Memo and IsHeightAdaptable, but neither is a line count that this assignment consults.

I put the limit on the repository item, as MaxMemoLines, because that is where the other settings of the closed area live. The painter then only asks the item for the text to draw. Shortening the string before it becomes the EditValue is the smallest intervention: the layout calculation that follows works on the shortened text, while the editor's own value and display text are untouched, so the drop-down still has the full memo. The alternative is to shrink the Bounds to some number of text rows, but that needs font measuring, could slice a row, and still leaves no mark.

Lines here are those separated by line breaks in the text, not rows produced by word wrap. Take "a\r\nb\r\nc" with a limit of 2. Today all three lines go to the memo view info; with the limit set, it receives "a\r\nb...". With "a\r\nb\r\n" and the same limit, only a trailing break lies beyond the second line, so the result is "a\r\nb" without the dots, since nothing readable is hidden. The carriage return before the cut has to go too, or it would sit between the last line and its mark.

Zero is the default and means no limit, and I treat negative numbers the same way, so an untouched editor passes exactly the string it passes now. Empty or null text comes back as it is, as does text with no more lines than allowed. Editors used in place, such as in grid cells, most likely receive their settings through Assign, so the new setting has to be carried over there, or the limit would vanish once a cell becomes active. I copy only this one setting in Assign; how Memo and IsHeightAdaptable travel is a separate question. MaxMemoLines is a plain property like its neighbours, so a change made at run time shows at the next paint.

Tests should pin down the two examples above, a text exactly at the limit, a limit of 0, and "a\n\nb" with a limit of 2, which gives "a\n...". One more should check that Assign carries the number across. If other code works out a row height from the full text for IsHeightAdaptable, it may leave spare room under a shortened memo; that still has to be checked. The opening comment says the view info holds the display text, so it needs to mention the limit as well.

@@ -2,8 +2,8 @@
  * A memo drop-down editor whose closed text area is painted as a multi-line memo. IMMemoExEdit
  * registers its repository item once and exposes it, typed, as Properties. The painter draws no
  * glyph and replaces text drawing. It builds a memo view info from the item's Memo settings, sized
- * to the content rectangle and holding the display text, and lets that view info's own painter
- * draw it.
+ * to the content rectangle and holding the display text, shortened to MaxMemoLines lines when that
+ * is set, and lets that view info's own painter draw it.
  */
 using DevExpress.XtraEditors.Drawing;
 using System.ComponentModel;
@@ -65,6 +65,38 @@
 
 		public bool IsHeightAdaptable { get; set; }
 
+		/// <summary>
+		/// The number of text lines the closed text area shows; 0 or less shows them all.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxMemoLines { get; set; }
+
+		public override void Assign(RepositoryItem item)
+		{
+			base.Assign(item);
+			RepositoryItemIMMemoExEdit source = item as RepositoryItemIMMemoExEdit;
+			if (source != null)
+				MaxMemoLines = source.MaxMemoLines;
+		}
+
+		internal string LimitLines(string text)
+		{
+			if (MaxMemoLines <= 0 || string.IsNullOrEmpty(text))
+				return text;
+
+			int end = -1;
+			for (int line = 0; line < MaxMemoLines; line++)
+			{
+				end = text.IndexOf('\n', end + 1);
+				if (end < 0)
+					return text;
+			}
+
+			string shown = text.Substring(0, end).TrimEnd('\r');
+			// Blank lines after the limit hide nothing, so they get no mark.
+			return text.Substring(end).Trim().Length == 0 ? shown : shown + "...";
+		}
+
 		public override BaseEdit CreateEditor()
 		{
 			return new IMMemoExEdit();
@@ -103,7 +135,7 @@
 
 			Rectangle rc = info.ViewInfo.ContentRect;
 			newInfo.Bounds = rc;
-			newInfo.EditValue = info.ViewInfo.DisplayText;
+			newInfo.EditValue = vinfo.LimitLines(info.ViewInfo.DisplayText);
 			// No border, so the memo adds none inside the content rectangle.
 			newInfo.DefaultBorderStyle = BorderStyles.NoBorder;
 			// This must come after the bounds and value are set, because the layout it computes
